Polygons can carry two vectors per node, a primary one and an auxiliary secondary one, but both are drawn with the same color, line width, arrow size and direction setting. When a node has both, nothing on screen tells which is which. Let callers optionally style the secondary vectors separately, each of those four settings on its own. Anything left unset should keep following the general vector setting, including when that setting changes later, so polygons that use none of this look exactly as they do now.

RenderVectors draws two arrays, _primaryVectors and _secondaryVectors, in two loops that are the same except for the array they read. Both pass VectorColor, VectorWidth, VectorsBidirectional and VectorArrowSize to RenderVector. The secondary set is described as auxiliary, so it is meant to say something different from the primary one, yet the drawing gives it no look of its own. The class has one group of vector settings and two groups of vectors.

The overlap is worst at a single node, because entry i in either array starts at the position of node i. Two lines leave the same point in the same color, with the same thickness and the same heads. If the lengths are similar, a viewer can only guess which is which. VectorMultiplier does not help, since it scales both sets by the same factor.

Take one visible node, VectorMultiplier 2, primary vector (1, 0, 0) and secondary vector (0, 1, 0), with VectorColor red, VectorWidth 1.5, VectorsBidirectional true and VectorArrowSize 0.5. Assuming the multiplication scales each component, today the service receives (2, 0, 0) and then (0, 2, 0), and both calls carry red, 1.5, true and 0.5. No setting a caller can choose makes those two calls differ in anything but the vector itself.

What I want is a second, optional group of settings: SecondaryVectorColor, SecondaryVectorWidth, SecondaryVectorArrowSize and SecondaryVectorsBidirectional. Each sits next to its general counterpart and is nullable, with null meaning that the general value applies. In the example above, setting only SecondaryVectorColor to blue leaves the first call as it is and turns the second into (0, 2, 0) with blue, 1.5, true and 0.5. One property is enough to tell the sets apart.

Nullable is a deliberate choice over plain properties that start with a copy of the general defaults. With a copy, a caller who sets VectorColor to green today and gets green for both sets would suddenly get green primaries and secondaries in the old default color. That would be a visible regression for everyone who never heard of the new option. With null, the general value is looked up when the vectors are drawn, so a later change of VectorColor still reaches both sets.

I also considered passing a style as extra arguments when the secondary vectors are set. That ties appearance to data: refreshing the vectors would mean repeating the style, and changing only the color would mean handing over the array again. Vector appearance is already expressed through properties on the component, so more properties of the same form are the least surprising extension.

The four settings fall back one by one rather than as a group. A caller may want thinner secondary lines in the same color, or one-way arrows for the secondary set while the primary set stays bidirectional. Treating them as a block would force such a caller to restate three values it does not care about, and then to keep them in step by hand whenever the general ones change.

For the drawing itself I could put the fallback expressions into the second loop and stop there. But the two loops already repeat the scaling, the bounds check and the visibility check, and after this they differ only in what they feed to the service. I prefer one private helper, RenderVectorSet, which takes an array and a resolved style and is called twice. The rule about which entries are skipped then lives in one place and cannot drift between the sets.

The rest of the sequence has to stay put. Depth testing is disabled before either set is drawn and enabled again after both, so the helper must not touch it. Primaries still come first and secondaries second. That order matters with depth testing off, because whatever is drawn later lands on top where lines cross, and a caller who gives the sets different colors will now actually notice it.

Entry handling must not change either. An entry is drawn only if its index is below the node count and the node at that index is visible. With two nodes, the second hidden, and three secondary vectors, one secondary vector is drawn today: entry 1 is skipped for visibility and entry 2 for having no node. The helper applies the same condition in the same order, so the result is still one vector, now possibly in its own style.

There is an edge in what counts as unset. Only null falls back. A SecondaryVectorWidth of 0 is a value and goes to the service as 0, and an empty Color is likewise passed on as given rather than swapped for VectorColor. The same goes for false in SecondaryVectorsBidirectional, which is exactly why that property has to be nullable: a plain bool could not distinguish a request for one-way arrows from no request at all. I do no range checking, in line with the general properties, which are plain auto-properties too.

The existing summaries need care. VectorColor is described as the color of the vectors that are displayed, which is no longer the whole truth once the secondary set can override it, and the other three read the same way. I want each to say that it covers the secondary vectors only while they have no setting of their own. The summary for setting the auxiliary vectors should point to the new properties too, since that is where a caller looks first. The remark on VectorMultiplier stays correct, as both sets are still scaled by it.

Compatibility looks safe. InnerPolygon and OuterPolygon both derive from PolygonComponent and call RenderVectors(renderService); that signature is untouched, so they gain the option without any change. The four general properties keep their names, types and accessors. The new ones are nullable auto-properties that start as null, which means a component nobody configures sends the same arguments to the service as before.

A test would need a way to observe the calls to RenderVector, and whether GLRenderingService3D can be substituted for that still has to be checked. The cases worth pinning are these: with nothing set, both sets carry the general style; with only the color set, only the secondary color differs; changing VectorWidth afterwards still affects both; false for the secondary direction wins over a general true; and setting a property back to null restores the fallback. A hidden node and a surplus entry should be covered for both sets, because they now share that code.

@@ -104,24 +104,50 @@
         public Color TextColor { get; set; }
 
         /// <summary>
-        /// Color of vectors that are displayed.
+        /// Color of vectors that are displayed. Secondary vectors use it as well unless
+        /// SecondaryVectorColor is set.
         /// </summary>
         public Color VectorColor { get; set; }
 
         /// <summary>
-        /// Width of line of vectors that are displayed.
+        /// Color of secondary vectors, which makes them distinguishable from the primary ones.
+        /// If null, VectorColor is used.
+        /// </summary>
+        public Color? SecondaryVectorColor { get; set; }
+
+        /// <summary>
+        /// Width of line of vectors that are displayed. Secondary vectors use it as well unless
+        /// SecondaryVectorWidth is set.
         /// </summary>
         public float VectorWidth { get; set; }
 
         /// <summary>
-        /// Size of the vector arrow.
+        /// Width of line of secondary vectors. If null, VectorWidth is used.
+        /// </summary>
+        public float? SecondaryVectorWidth { get; set; }
+
+        /// <summary>
+        /// Size of the vector arrow. Secondary vectors use it as well unless
+        /// SecondaryVectorArrowSize is set.
         /// </summary>
         public float VectorArrowSize { get; set; }
 
         /// <summary>
+        /// Size of the arrow of secondary vectors. If null, VectorArrowSize is used.
+        /// </summary>
+        public float? SecondaryVectorArrowSize { get; set; }
+
+        /// <summary>
         /// Specifies whether vector is displayed in both directions or just from the start to the end.
+        /// Secondary vectors use it as well unless SecondaryVectorsBidirectional is set.
         /// </summary>
         public bool VectorsBidirectional { get; set; }
+
+        /// <summary>
+        /// Specifies whether secondary vectors are displayed in both directions or just from the start
+        /// to the end. If null, VectorsBidirectional is used.
+        /// </summary>
+        public bool? SecondaryVectorsBidirectional { get; set; }
 
         /// <summary>
         /// Primary and secondary vectors are multiplied by this value when drawn. If it is never
@@ -177,7 +203,9 @@
         }
 
         /// <summary>
-        /// Sets auxiliary vectors that will be rendered for each node.
+        /// Sets auxiliary vectors that will be rendered for each node. They look like the primary
+        /// vectors unless SecondaryVectorColor, SecondaryVectorWidth, SecondaryVectorArrowSize or
+        /// SecondaryVectorsBidirectional is set.
         /// </summary>
         /// <param name="vectors">New vectors.</param>
         public void SetSecondaryVectors(PointF3D[] vectors)
@@ -318,25 +346,34 @@
             // surface. Depth testing is turned back on afterwards.
             renderService.DisableDepthTest();
 
-            for (int i = 0; i < _primaryVectors.Length; i++)
-            {
-                var pt = _primaryVectors[i] * VectorMultiplier;
+            RenderVectorSet(renderService, _primaryVectors, VectorColor, VectorWidth, VectorsBidirectional,
+                VectorArrowSize);
+
+            // Each secondary setting falls back to the general one separately. This is resolved at
+            // draw time, so later changes of the general settings still reach both sets.
+            RenderVectorSet(renderService, _secondaryVectors,
+                SecondaryVectorColor ?? VectorColor,
+                SecondaryVectorWidth ?? VectorWidth,
+                SecondaryVectorsBidirectional ?? VectorsBidirectional,
+                SecondaryVectorArrowSize ?? VectorArrowSize);
+
+            renderService.EnableDepthTest();
+        }
+
+        /// <summary>
+        /// Renders one set of vectors with the given style. The caller takes care of depth testing.
+        /// </summary>
+        private void RenderVectorSet(GLRenderingService3D renderService, PointF3D[] vectors, Color color, float width,
+            bool bidirectional, float arrowSize)
+        {
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                var pt = vectors[i] * VectorMultiplier;
                 // Entry i belongs to node i. Extra entries, and entries whose node is hidden, are
                 // skipped.
                 if (i < _nodes.Count && _nodes[i].Visible)
-                    renderService.RenderVector(_nodes[i].Position, pt, VectorColor, VectorWidth, VectorsBidirectional,
-                        VectorArrowSize);
-            }
-
-            for (int i = 0; i < _secondaryVectors.Length; i++)
-            {
-                var pt = _secondaryVectors[i] * VectorMultiplier;
-                if (i < _nodes.Count && _nodes[i].Visible)
-                    renderService.RenderVector(_nodes[i].Position, pt, VectorColor, VectorWidth, VectorsBidirectional,
-                        VectorArrowSize);
-            }
-
-            renderService.EnableDepthTest();
+                    renderService.RenderVector(_nodes[i].Position, pt, color, width, bidirectional, arrowSize);
+            }
         }
 
         protected float[] ExtractPositions()
